A simulated missile launch sent to a launcher connection only reaches that connection's own device, while real launch data from the same launcher is relayed to the matching dart robots. Simulated launches should reach those robots too, so that the full launch path can be exercised without firing.

When a launcher reports a real launch, its MissleData goes to every logged-in translator of type cid128Robot whose s0 id matches the chosen target: dart_alive for a gun_aero connection with s0 type 0x30, and dart_aero for any other connection. S1_SimulateMissleData builds the same MissleData but makes a single SendS0RobotProto call on its own connection, with receiver type 32 and id 2. A simulated launch addressed to a launcher therefore never reaches the dart robots that a real one would reach.

I keep the direct send as it is and follow it with a call to RobotTransferRobotProto, using ack type 1, receiver type 32 and receiver id 2, as the real relay does. The choice of target s0 id moves into GetMissleTargetS0Id, which both handlers use. Copying the condition into the simulation handler would be shorter, but the simulated route could then drift away from the real one. Calling the real launch handler from the simulation is not suitable either, because that handler also reports the launch to the server, and a simulated launch should not come back as a real one.

The relay has to skip connections whose own s0 type is cid128Robot. Such a connection already receives the data directly, and a dart_aero robot would match its own lookup and get the message twice. One thing still has to be checked: if the server sends a separate simulation to both the launcher and the dart robot, that robot now receives two messages. The direct send comes first, so a failure in the relay cannot prevent it.

Take a simulation with speed 16 and angle 30 on a gun_aero connection of type 0x30. At present only its own device receives the data; with the change, logged-in dart_alive robots receive the same values and timestamp as well. With type 0x31 the extra recipients are the dart_aero robots. A test should pin down both targets, the single send on a cid128Robot connection, and the unchanged target choice for real launches.

@@ -283,11 +283,7 @@
         // Picks the target s0 id: dart_aero by default, or dart_alive only when this connection is
         // gun_aero with s0 type 0x30. For example, gun_aero with type 0x31 still targets
         // dart_aero.
-        byte s0Id = (byte)DeviceType.dart_aero;
-        if (m_data.m_s0_id== (byte)DeviceType.gun_aero && m_data.m_s0_type == 0x30)
-        {
-            s0Id = (byte)DeviceType.dart_alive;
-        }
+        byte s0Id = GetMissleTargetS0Id();
         // Relays the MissleData read from the device, not the server proto, to every translator
         // matching the chosen s0 id, type cid128Robot and login result elrt_成功, with ack type 1,
         // receiver type 32 and receiver id 2. This runs before the server send, so an exception
@@ -540,7 +536,8 @@
     /// <summary>
     /// Builds MissleData from the server's speed and angle and sends it to this connection's own
     /// device. It uses receiver type 32, id 2, the same receiver values S0V1_SiloEnvMissleDta uses
-    /// when relaying device data.
+    /// when relaying device data. A connection that is not itself a dart robot also relays the
+    /// data to the dart robots a real launch would reach.
     /// </summary>
     void S1_SimulateMissleData(object header, object body)
     {
@@ -558,6 +555,22 @@
 
         AdapterSvrMgr.Instance.SendS0RobotProto(this, S0ProtoDef.MissileDataReq, proto,
             SendProtoType.esp_To_Client, DecoderSelecType.V1_Decoder, s1Header.ackType, 32, 2);
+
+        // A dart robot already got the data above; relaying from it could send it a second copy.
+        if (m_data.m_s0_type != (byte)ProtoType.cid128Robot)
+        {
+            RobotTransferRobotProto(GetMissleTargetS0Id(), (byte)ProtoType.cid128Robot, e_LoginAck_ResultType.elrt_成功, S0ProtoDef.MissileDataReq, proto, DecoderSelecType.V1_Decoder, 1, 32, 2);
+        }
+    }
+
+    // The s0 id of the dart robots that receive missile data, real or simulated, from this connection.
+    byte GetMissleTargetS0Id()
+    {
+        if (m_data.m_s0_id == (byte)DeviceType.gun_aero && m_data.m_s0_type == 0x30)
+        {
+            return (byte)DeviceType.dart_alive;
+        }
+        return (byte)DeviceType.dart_aero;
     }
 
     /// <summary>
